Compound auto-increment always adds 1 to the maximum of each incremented field. Some files number in tens, so that rows can be inserted between existing ones later, and one key may need different spacing per field. Let whoever creates a compound auto-increment through `CreateInstance` optionally give an increment for individual fields by name. Fields without one keep counting by 1, and existing calls behave as they do now. An increment below 1, or one for a name outside the key's field list, should be refused at creation. One set of increments should serve every index of the same key.

The amount added to a maximum is fixed in one spot. `Increment` builds `new ClaAny(1)` once, before its loop, and passes that same value to `ClaAny.Add` for every entry in `values`. Nothing on the instance influences it, and `CreateInstance` takes only a label, a file, a field list and an index. So a caller who wants line numbers to run 10, 20, 30 has no way to ask for that, and the summary above `Increment` says as much: a stored maximum of 41 becomes 42.

The need follows from what this class is for. It handles a group of fields, and the fields of a compound key rarely play the same role. An order number wants to go up by 1, while a line number inside the order is often spaced out so that a row can be slotted in afterwards. One number for the whole instance would force both fields onto the same spacing, so I want the amount held per field name.

I pass the amounts in at creation, as a dictionary from field name to `int`, through a second `CreateInstance` that takes them as a fifth argument. The alternative the code suggests is to assign a property afterwards, much as `m_label` is assigned after construction. But a public setter would let the spacing change between two calls on a live instance, and a wrong name would surface only once a record is processed. Taking the values in the factory means an instance is either complete and checked or is never returned.

The four-argument `CreateInstance` stays and forwards an empty dictionary. `AutoIncrementManager` creates its instances with exactly those four arguments, a label from the key, the file, the fields and an index, so that call still compiles and still gets an increment of 1 everywhere. I prefer the explicit forward to a default parameter value because a dictionary has no useful compile-time default other than null, which would then need its own meaning.

A private `m_steps` holds the amounts, and `GetStep` answers for a field, falling back to a `DefaultStep` constant of 1 when there is no entry. Filling in a 1 for every field at creation would also work, but then the instance would have to know its incremented fields at that moment and the stored map would no longer show what the caller actually asked for. A lookup with a fallback is shorter and treats the empty dictionary naturally.

`Increment` is static today, so it cannot see anything on the instance. I make it an instance method with the same name and parameters and have it ask `GetStep(item.Key)` inside the loop. Adding a third parameter while staying static would be the other route, but then each caller would have to remember to hand over the right map, and forgetting would quietly bring back 1. The method is protected, so only this class and its subclasses can reach it, and an unqualified call from an instance method keeps compiling. A subclass calling it from a static method would break; I think that is unlikely, and a build settles it.

Take a field `LineNo` whose maximum is 41. Under the present lines the added value is 1 and the record receives 42, whatever the caller would have liked. Under the new lines, with no entry for `LineNo`, `GetStep` returns 1 and the record still receives 42. With `LineNo` mapped to 10 it receives 51. I deliberately do not round to the next multiple of 10: the rule remains maximum plus an amount, and rounding would be a different feature that nobody can infer from the word increment.

Now two fields, `OrderNo` with a maximum of 7 and `LineNo` with a maximum of 30, both being incremented, and a map that holds only `LineNo` at 10. Today the results are 8 and 31. Afterwards they are 8 and 40, because the lookup happens per entry and `OrderNo` falls back to the default. That mixed case is the reason for the per-name map, and it is the one I most want covered.

Amounts below 1 have to be refused. With 0, a maximum of 41 gives 41 again, which is a value some row already carries. With -1 it gives 40, which may well be taken too. Counting downwards properly would mean starting from a minimum instead of a maximum, so accepting a negative number here would only look like support. `CheckSteps` throws `ArgumentOutOfRangeException` for these, with the offending value attached.

Names need care as well. A misspelt name would otherwise sit in the map unused while the field goes on counting by 1, which is hard to notice. So a name missing from the `fields` list raises `ArgumentException`. I compare against the full list and not against the fields that are incremented at the given index. With `[A, B, C]` and index 2, A and B are fixed, yet the same map should be usable at index 0, 1 and 2 of that key. An amount for a fixed field is simply never looked up, since `Increment` only walks the fields that have a maximum.

The check runs before either variant is constructed. The index 0 variant probably queries the file while it is being built, and there is no point in touching the file for arguments that are about to be rejected. Assigning `m_steps` after construction is safe for the same reason `m_label` can be assigned there, provided the constructors only read maxima and never increment; that is how I understand them, and it is worth a quick look while I am in there.

`CheckSteps` also copies the entries into a new dictionary. If the instance kept the caller's own object, someone could later put a 0 in it and walk straight past the check. The copy is small, one entry per spaced field, and is made once per instance.

Three comments become wrong or incomplete and have to follow. The header says the process adds 1, the summary on `Increment` gives 41 to 42 as the only outcome, and the summary about limiting the query to rows at or above the cached value ends with a maximum of 10 yielding 11. That last restriction itself needs no change: each amount is positive, so the value handed out is always above the maximum it came from, and a lower bound at the cached value stays valid. Only the example needs to say that it assumes the default.

For tests I would pin the four-argument call giving 42 from 41, a step of 10 giving 51, the mixed pair giving 8 and 40, and a map naming a fixed field being accepted at index 2 without changing that field. On the refusal side, 0, -1 and an unknown name should each throw from `CreateInstance`. One more case should change the caller's dictionary after creation and confirm that the next number still uses the original amount. A large step reaches the limit of a narrow field sooner than 1 does; what happens there is up to the field type, as it is now, and I leave it alone.

@@ -4,7 +4,8 @@
  * incremented from a cached running maximum. Otherwise the first index fields stay fixed, and the
  * rest get the maximum among rows sharing the record's fixed values. Process builds a
  * Queryable.Max expression per field, optionally filtered by the variant's where clause, runs it,
- * adds 1 and writes the result into the record through reflection.
+ * adds the field's step (1 unless CreateInstance is given another) and writes the result into the
+ * record through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,40 @@
         protected CFile m_file;
 
         /// <summary>
+        /// Step of every field that CreateInstance was given no step for.
+        /// </summary>
+        private const int DefaultStep = 1;
+
+        /// <summary>
+        /// Steps by field name, as checked by CreateInstance. It may hold entries for fields that
+        /// stay fixed at this instance's index; those are never looked up.
+        /// </summary>
+        private Dictionary<string, int> m_steps = new Dictionary<string, int>();
+
+        /// <summary>
         /// Example: fields [A, B, C] with index 2 keep A and B fixed and auto-increment C; index 0
         /// auto-increments all three.
         /// </summary>
         public static CompoundAutoInc CreateInstance(string label, CFile file, List<string> fields, int index)
         {
+            return CreateInstance(label, file, fields, index, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// As above, with the amount to add given per field name: with { C = 10 } a maximum of 41
+        /// in C is followed by 51, while fields without an entry still count by 1. The same steps
+        /// can be passed for every index of a key, as entries for fixed fields have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">A step names a field that is not in fields.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A step is less than 1.</exception>
+        public static CompoundAutoInc CreateInstance(string label, CFile file, List<string> fields, int index, IDictionary<string, int> steps)
+        {
+            // Checked first, because the variant for index 0 queries the file in its constructor.
+            Dictionary<string, int> checkedSteps = CheckSteps(fields, steps);
+
             CompoundAutoInc result = index == 0 ? new CompoundAllAutoInc(file, fields) : new CompoundCommonAutoInc(file, fields, index);
             result.m_label = label;
+            result.m_steps = checkedSteps;
             return result;
         }
 
@@ -72,6 +100,41 @@
         }
 
         /// <summary>
+        /// Amount added to the maximum of the given field to get its next value.
+        /// </summary>
+        protected int GetStep(string fieldName)
+        {
+            int step;
+            return m_steps.TryGetValue(fieldName, out step) ? step : DefaultStep;
+        }
+
+        /// <summary>
+        /// Returns a copy of steps, so that later changes to the caller's dictionary cannot bypass
+        /// the checks. A step below 1 would hand out values that may already be in the file.
+        /// </summary>
+        private static Dictionary<string, int> CheckSteps(List<string> fields, IDictionary<string, int> steps)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, int> item in steps)
+            {
+                if (!fields.Contains(item.Key))
+                {
+                    throw new ArgumentException("Step given for a field that is not in the field list: " + item.Key, "steps");
+                }
+
+                if (item.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("steps", item.Value, "Step must be at least 1 for field " + item.Key);
+                }
+
+                result.Add(item.Key, item.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each field's where clause is applied to the unfiltered source on its own, so one field's
         /// maximum is not filtered by another field's clause.
         /// </summary>
@@ -115,17 +178,16 @@
         }
 
         /// <summary>
-        /// Writes max plus 1 into each named field, located on the record's runtime type; a stored
-        /// maximum of 41 becomes 42.
-        /// </summary>
-        protected static CGroup Increment(CGroup record, Dictionary<string, ClaAny> values)
-        {
-            ClaAny value = new ClaAny(1);
-
+        /// Writes max plus the field's step into each named field, located on the record's runtime
+        /// type; a stored maximum of 41 becomes 42 at the default step and 51 at a step of 10.
+        /// </summary>
+        protected CGroup Increment(CGroup record, Dictionary<string, ClaAny> values)
+        {
             foreach (KeyValuePair<string, ClaAny> item in values)
             {
                 FieldInfo fieldInfo = record.GetType().GetField(item.Key);
-                ClaAny newValue = ClaAny.Add(item.Value, value);
+                ClaAny step = new ClaAny(GetStep(item.Key));
+                ClaAny newValue = ClaAny.Add(item.Value, step);
                 fieldInfo.SetValue(record, newValue.Value);
             }
             
@@ -172,7 +234,8 @@
 
         /// <summary>
         /// Limits the Max query to rows whose field is at least the cached value: with 10 cached,
-        /// only rows from 10 up are scanned, and a maximum of 10 yields 11.
+        /// only rows from 10 up are scanned, and a maximum of 10 yields 11 at the default step.
+        /// Steps are always positive, so the cached value remains a valid lower bound.
         /// </summary>
         protected override LambdaExpression GetWhereClause(Type recordType, string field)
         {
